For a channel with multiple-source bands, we can ask for the frequencies one source runs at, but only as bare numbers. A point outside every band silently keeps its sweep frequency, so a gap in the band setup looks like a valid result. Processing objects should be able to see, for each measured point, which band applied, whether the source was CW, and which points no band covers. In pulse profiling this should follow the display points. They should also be able to have uncovered points reported to the operator. The existing per-source list must keep its results.

The per-source frequency calculation walks the swept frequencies, looks for the first band whose inclusive range holds each one, and applies that band's equation for the requested source. What comes out is a plain list of doubles. While the loop runs it knows the band index and the CW flag for each point, but both are dropped as soon as the frequency is computed.

The loss matters most for points that match nothing. The local `srcFreq` starts as the swept frequency and is overwritten only inside the range test, so an unmatched point goes into the list as it is. A band with multiplier 1, divisor 1 and offset 0 gives exactly the same number. A caller that receives 2.5 GHz for a 2.5 GHz point therefore cannot tell a deliberate one-to-one equation from a hole in the band setup.

The numbers make this concrete. Take one band from 1 to 2 GHz with multiplier 2, divisor 1 and offset 0.1 GHz, and a sweep of 0.5, 1.5 and 2.5 GHz. The present lines return 0.5, 3.2 and 2.5 GHz. The first and last are fallbacks and the middle is an equation result, yet nothing in the list says so. If the CW flag is set, the middle value becomes 0.1 GHz, again with no hint that the source is parked there.

A second gap is which points are covered. `GetFreqList` always iterates `FrequencyList`. In pulse profiling the channel probably measures every display point at one CW frequency, so the axis consists of display points rather than swept frequencies. A channel with a single swept frequency of 1.5 GHz and 401 display points gets one source frequency, 3.2 GHz, where a consumer of the profile would want 401.

The third awkwardness is reach. The method is internal on the concrete class, and I find no counterpart for it among the interface members I am extending. Processing objects that hold the interface would need a cast. The new information belongs on `IIApplicationAccessPoint`, beside the display message methods, since those are what an operator report goes through.

I want one calculation, not two. Writing a separate coverage check that repeats the range test would be the quick route, but the inclusive edges and the lowest-index-wins rule would then live in two places and could drift apart. So the existing loop becomes a private builder that takes the frequency list as an argument and records band, CW state and frequency together. `GetFreqList` asks that builder for a plan over `FrequencyList` and returns the plan's list.

That keeps the old result intact. The range test, the equation and the order of evaluation stay as they stand, and the list is still freshly created on each call, so a caller that modifies it affects nobody else. For the three-point sweep it still returns 0.5, 3.2 and 2.5 GHz. I deliberately leave it on swept frequencies even in profiling, because a caller may already expand or index that list on its own terms, and changing its length under such a caller would be a surprise.

The plan groups points into runs of consecutive points that share a band. I prefer that to a parallel list of band indexes because sweeps normally move through bands in order, so a few runs describe hundreds of points and the gaps read off directly. For the example the runs are point 0 outside every band, point 1 in band 0 and point 2 outside every band. Looking up the run for one point is a short scan, and an index outside the plan raises an `ArgumentOutOfRangeException` instead of quietly answering with some neighbour.

A run breaks only when the band index changes. The CW state needs no test of its own: the equation source and the source are fixed for a whole plan, so one band always yields the same equation and hence the same flag. Outside every band the CW flag is false, which is right, because the value there is simply the sweep frequency.

For the axis I add `MeasuredFreqList`, which returns the profiling list when the digitizer setup profiles a pulse and the sweeping list otherwise. `GetSourceFreqPlan` uses it. With 1.5 GHz and 401 display points the plan then has 401 entries of 3.2 GHz in a single run from 0 to 400. In profiling that property builds a new list on each read, while in other modes it hands out the stored list, just as `SweepingFreqList` does.

The operator report must not fire on its own. Some setups may leave points uncovered on purpose, since the fallback is documented behaviour, and a message on every calculation would be noise. So `ReportPointsOutsideBands` is an explicit call that returns the number of uncovered points and posts a single message only when there are any. The caller passes the `DisplayInfoType`, because severity depends on the situation and I have no ground for picking one here.

The message names points by number, counted from one, rather than by frequency. That avoids guessing a display unit and stays short: in the example it says 2 of 3 sweep points, with 1 and 3 in brackets, and a sweep that is wholly uncovered reads as one range such as 1-401. It goes through the existing overload for this access point's own channel, so it takes the same path to the system control as other messages.

Extending the interface does mean that any other class implementing it would stop compiling. The interface is internal and `ChannelAccessPoint` is probably its only implementer, but that has to be confirmed with a full build, including any test doubles. The cast to the concrete `MultipleSourceControl` stays, because the band lookup is called on that type today and moving it is a separate matter.

A test should pin the three-point example for both the old list and the plan, including the run boundaries and the two uncovered points. It should also cover a point on an edge shared by two bands, which must land in the lower index, a CW equation, an empty sweep that yields no runs and no message, and the profiling case, where the plan follows the display points and `GetFreqList` still follows the swept frequencies. Finally, the report should post exactly once with gaps and not at all without them.

@@ -6,7 +6,9 @@
  * are three frequency lists created empty and the ax-over-one collection, which is built on first
  * read. Derived values, such as the receiver frequency list, the point count and per-source
  * frequencies, are computed on each call from the components present then. Commits and display
- * messages are handed to the concrete SystemControl.
+ * messages are handed to the concrete SystemControl. A SourceFrequencyPlan adds to the per-source
+ * frequencies the multiple-source band each point took its frequency from, so that points outside
+ * every band can be told apart and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,11 @@
         /// setter.
         /// </summary>
         List<double> GetAppropriateRcvrFrequencyList { get; }
+        /// <summary>
+        /// One frequency per measured point: the swept frequencies, or in pulse profiling the CW
+        /// frequency repeated for every display point.
+        /// </summary>
+        List<double> MeasuredFreqList { get; }
         IDictionary<MTEnum.SparamSXPWithSwitchedTermsEnum, List<IRatioData>> MFGCSweepBuffer { get; set; }
         IDictionary<MTEnum.TMSTerms, List<IRatioData>> MFGCSweepBufferWithTMS { get; set; }
 
@@ -121,6 +128,14 @@
         void ForceCommit(MTEnum.ChannelEnum chanNum);
         void InformClientOfDisplayMessage(string msg, MTEnum.DisplayInfoType type);
         void InformClientOfDisplayMessage(MTEnum.ChannelEnum chan, string msg, MTEnum.DisplayInfoType type);
+
+        /// <summary>
+        /// The frequency of one source at every measured point, with the band it came from. The
+        /// report posts a display message when points lie outside every band and returns their
+        /// number.
+        /// </summary>
+        SourceFrequencyPlan GetSourceFreqPlan(MTEnum.MSEqnSrc eqnSrc, MTEnum.SrcEnum src);
+        int ReportPointsOutsideBands(MTEnum.MSEqnSrc eqnSrc, MTEnum.SrcEnum src, MTEnum.DisplayInfoType type);
         int GetAppropriateNumPointsUsed();        IPCChannelSchedular PCChannelSchedular { get; set; }
         List<double> MobiusFrequencyListP3 { get; set; }
         List<double> MobiusFrequencyListP4 { get; set; }
@@ -313,6 +328,24 @@
         }
 
         /// <summary>
+        /// Tells the operator which measured points no multiple-source band covers for one source.
+        /// Posts nothing when every point is covered; returns the number of uncovered points.
+        /// </summary>
+        public int ReportPointsOutsideBands(MTEnum.MSEqnSrc eqnSrc, MTEnum.SrcEnum src, MTEnum.DisplayInfoType type)
+        {
+            SourceFrequencyPlan plan = GetSourceFreqPlan(eqnSrc, src);
+            int numOutside = plan.NumPointsOutsideBands;
+            if (numOutside > 0)
+            {
+                string msg = string.Format(
+                    "{0}: no multiple source band covers {1} of {2} sweep points ({3}). The sweep frequency is used there.",
+                    src, numOutside, plan.NumPoints, plan.DescribePointsOutsideBands());
+                InformClientOfDisplayMessage(msg, type);
+            }
+            return numOutside;
+        }
+
+        /// <summary>
         /// The number of points one sweep of the active sweep type produces: 1 in CW mode, the
         /// displayed points of all segments for a segmented sweep.
         /// </summary>
@@ -384,6 +417,13 @@
             get { return this.FrequencyList; }
         }
 
+        /// <summary>The frequency at each measured point of the channel.</summary>
+        public List<double> MeasuredFreqList
+        {
+            // Pulse profiling measures along the display points, every other mode along the sweep.
+            get { return this.IsCProfileDigitizerMode ? GetCProfilingFreqList() : this.SweepingFreqList; }
+        }
+
         /// <summary>The frequency at which the modular broadband source switches.</summary>
         public double CondorBreakPointFreq
         {
@@ -425,18 +465,40 @@
         /// </summary>
         internal List<double> GetFreqList(MTEnum.MSEqnSrc eqnSrc, MTEnum.SrcEnum src)
         {
+            // Always lines up index for index with FrequencyList, in pulse profiling too; the
+            // plan from GetSourceFreqPlan follows the display points there.
+            return BuildSourceFreqPlan(this.FrequencyList, eqnSrc, src).SourceFreqList;
+        }
+
+        /// <summary>
+        /// The frequencies of one source at every measured point, together with the band each
+        /// point falls in. Computed anew on each call from the current bands.
+        /// </summary>
+        public SourceFrequencyPlan GetSourceFreqPlan(MTEnum.MSEqnSrc eqnSrc, MTEnum.SrcEnum src)
+        {
+            return BuildSourceFreqPlan(this.MeasuredFreqList, eqnSrc, src);
+        }
+
+        /// <summary>
+        /// Applies the multiple-source bands to the given frequencies and records for each one the
+        /// source frequency, the band used and whether the source is CW there.
+        /// </summary>
+        private SourceFrequencyPlan BuildSourceFreqPlan(List<double> freqList, MTEnum.MSEqnSrc eqnSrc, MTEnum.SrcEnum src)
+        {
             // Each swept frequency is matched against the valid bands in index order. The first
             // band whose inclusive range holds it supplies the equation, so a point on a shared
             // edge takes the lower-index band. Example: a band from 1 to 2 GHz with multiplier 2,
             // divisor 1 and offset 0.1 GHz turns a 1.5 GHz point into 2 * (1.5 + 0.1) = 3.2 GHz.
             // With the CW flag set, the same point gives 0.1 GHz.
-            List<double> srcFreqList = new List<double>();
+            SourceFrequencyPlan plan = new SourceFrequencyPlan();
             // The cast requires the component to be the concrete MultipleSourceControl.
             MultipleSourceControl msControl = (MultipleSourceControl)this.MultipleSourceControl;
             int numBands = msControl.GetValidNumBands();
-            foreach (double freq in this.FrequencyList)
+            foreach (double freq in freqList)
             {
                 double srcFreq = freq;
+                int usedBand = SourceBandRun.NoBand;
+                bool isCw = false;
                 for (int band = 0; band < numBands; band++)
                 {
                     IMultipleSrcBand msBand = msControl.GetAppropriateBandToUse(band);
@@ -446,14 +508,16 @@
                         IMSEqnInfo eqn = msBand.MSEquations[eqnSrc][src];
                         // The offset is added to the point before scaling, not after.
                         srcFreq = eqn.CwFlag ? eqn.Offset : (eqn.Multiplier / eqn.Divisor) * (freq + eqn.Offset);
+                        usedBand = band;
+                        isCw = eqn.CwFlag;
                         break;
                     }
                 }
-                // One entry per swept frequency, in the same order, so the result lines up index
-                // for index with FrequencyList.
-                srcFreqList.Add(srcFreq);
-            }
-            return srcFreqList;
+                // One entry per given frequency, in the same order, so the plan lines up index
+                // for index with freqList.
+                plan.AddPoint(srcFreq, usedBand, isCw);
+            }
+            return plan;
         }
         /// <summary>
         /// Stored as set, like the P2 list; nothing in this class fills them.
@@ -461,4 +525,119 @@
         public List<double> MobiusFrequencyListP3 { get; set; }
         public List<double> MobiusFrequencyListP4 { get; set; }
     }
+
+    /// <summary>
+    /// Consecutive points at which one source follows the same multiple-source band, or which all
+    /// lie outside every band.
+    /// </summary>
+    internal sealed class SourceBandRun
+    {
+        /// <summary>The band index of points that no band holds.</summary>
+        internal const int NoBand = -1;
+
+        internal SourceBandRun(int bandIndex, bool isCw, int firstPoint)
+        {
+            this.BandIndex = bandIndex;
+            this.IsCw = isCw;
+            this.FirstPoint = firstPoint;
+            this.LastPoint = firstPoint;
+        }
+
+        public int BandIndex { get; private set; }
+        public bool IsCw { get; private set; }
+        /// <summary>Both point indexes are zero-based and inclusive.</summary>
+        public int FirstPoint { get; private set; }
+        public int LastPoint { get; internal set; }
+
+        public int NumPoints
+        {
+            get { return this.LastPoint - this.FirstPoint + 1; }
+        }
+
+        public bool IsInBand
+        {
+            get { return this.BandIndex != NoBand; }
+        }
+    }
+
+    /// <summary>
+    /// The frequencies one source runs at, point by point, and the band runs they came from. The
+    /// runs follow each other without gaps and together hold every point.
+    /// </summary>
+    internal sealed class SourceFrequencyPlan
+    {
+        private readonly List<double> sourceFreqList = new List<double>();
+        private readonly List<SourceBandRun> bandRuns = new List<SourceBandRun>();
+
+        public List<double> SourceFreqList
+        {
+            get { return this.sourceFreqList; }
+        }
+
+        public IList<SourceBandRun> BandRuns
+        {
+            get { return this.bandRuns.AsReadOnly(); }
+        }
+
+        public int NumPoints
+        {
+            get { return this.sourceFreqList.Count; }
+        }
+
+        /// <summary>The points that keep their own frequency because no band holds them.</summary>
+        public int NumPointsOutsideBands
+        {
+            get
+            {
+                int numOutside = 0;
+                foreach (SourceBandRun run in this.bandRuns)
+                {
+                    if (!run.IsInBand)
+                        numOutside += run.NumPoints;
+                }
+                return numOutside;
+            }
+        }
+
+        /// <summary>The band run that holds the given zero-based point.</summary>
+        public SourceBandRun GetRunAt(int point)
+        {
+            foreach (SourceBandRun run in this.bandRuns)
+            {
+                if (point >= run.FirstPoint && point <= run.LastPoint)
+                    return run;
+            }
+            throw new ArgumentOutOfRangeException("point");
+        }
+
+        /// <summary>
+        /// The uncovered points as text for the operator, counted from 1, such as "1-20, 45".
+        /// </summary>
+        public string DescribePointsOutsideBands()
+        {
+            List<string> parts = new List<string>();
+            foreach (SourceBandRun run in this.bandRuns)
+            {
+                if (run.IsInBand)
+                    continue;
+                string first = (run.FirstPoint + 1).ToString();
+                parts.Add(run.NumPoints == 1 ? first : first + "-" + (run.LastPoint + 1).ToString());
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>Appends the next point, extending the last run while the band is the same.</summary>
+        internal void AddPoint(double sourceFreq, int bandIndex, bool isCw)
+        {
+            int point = this.sourceFreqList.Count;
+            this.sourceFreqList.Add(sourceFreq);
+
+            // One band gives one equation per source, so the CW state cannot change within a run.
+            SourceBandRun last = this.bandRuns.Count > 0 ? this.bandRuns[this.bandRuns.Count - 1] : null;
+            if (last != null && last.BandIndex == bandIndex)
+                last.LastPoint = point;
+            else
+                this.bandRuns.Add(new SourceBandRun(bandIndex, isCw, point));
+        }
+    }
 }
